A timed notice whose message is long enough to need auto-scrolling can close before anyone has seen the whole message. The countdown runs on its own. When it reaches zero the window reports CountdownExpired and closes, even if the scroll is still partway down the text. The end of an urgent message may never be displayed at all.

A timed notice should stay up until the scrolling text has been shown in full at least once. There must be a sensible upper limit on that extra time. Callers need a way to turn this behaviour off. Messages that fit without scrolling, and notices with no countdown, should behave as they do now.

Today the countdown and the auto-scroll are two independent DispatcherTimers. StartCountdown creates a one-second timer that decrements _remainingSeconds. As soon as the value drops to zero or below, it stops itself, calls _onAckCompleted(AckStatus.CountdownExpired) and closes the window. The auto-scroll timer is built in ApplyAdaptiveTypography whenever the layout engine reports NeedsAutoScroll. It ticks every 40 ms. It holds at the top for 50 ticks and then moves one pixel per tick. When the offset reaches a positive ScrollableHeight it holds at the bottom for 75 ticks, then jumps back to the top. Neither timer knows about the other, which is where the weakness comes from.

Take a 15-second notice whose text overflows its viewer by 900 px. The countdown closes the window on its fifteenth tick. By then the scroll has spent about two seconds in the top hold and moved roughly 13 × 25 = 325 px at most. Well over half of the hidden text has never been on screen. The top hold plus 900 px of scrolling plus the bottom hold add up to about 2 + 36 + 3 = 41 seconds. Under the new behaviour the countdown still counts 15 down to 1 as before. On the fifteenth tick, instead of closing, it stays at zero and shows that the window will close once the scrolling has finished. It closes on the first countdown tick after the bottom hold ends, so at about 41–42 seconds.

The core of the change is one piece of state: whether the whole message has been on screen yet. I set it in two situations. The first is a typography pass that ends without NeedsAutoScroll, because everything then fits. The second is the moment the first bottom hold of the scroll loop completes its 75 ticks, so the reader has had the full three seconds at the end of the text. I set the flag at the end of the bottom hold, not when the bottom is first reached, because closing exactly as the last line scrolls into view would barely improve on today. The flag is never cleared.

That one-way design handles resizes. Every typography pass throws away the scroll timer and scrolls back to the top, so a SizeChanged or DpiChanged event restarts the scroll from the beginning. If I cleared the flag on each pass, a resize late in the countdown would force another full pass even though the reader has already seen everything. With a one-way flag, a completed pass counts for the life of the window. A pass that was interrupted simply starts over, and the cap described below limits how long that can go on. A notice that first fits and only later needs scrolling after a resize is already marked as fully shown, which matches what was actually displayed.

One real hazard in the present scroll tick needs attention. The hold at the bottom only starts when ScrollableHeight is positive. If the layout engine asks for scrolling but the viewer ends up with nothing to scroll, the offset keeps growing and the bottom hold never comes. Today that only means a timer quietly doing nothing. Once the countdown waits for the pass, it would mean a window that never auto-closes. So in the moving phase, a ScrollableHeight of zero or less also marks the message as fully shown: nothing is hidden below the viewer.

As a second safeguard, the countdown records how many seconds it has spent held at zero. It stops waiting after MaxScrollPassExtensionSeconds, which I set to 120. That bounds the worst case at the original duration plus two minutes, whatever happens to the scroll, for example repeated resizes that keep restarting it. The helper that decides whether to hold checks four things. The option must be on. _autoScrollTimer must be non-null, meaning a scroll is actually configured. The flag must not be set yet. The extension must still be under the cap.

I am not reusing NeedsAutoScroll from LastTypographyResult to make that decision. A non-null _autoScrollTimer already means exactly that the last pass configured scrolling, because every pass nulls the timer first and recreates it only in that case. It also describes what the window is really doing right now.

I considered extending _remainingSeconds up front by an estimate of the scroll time. The estimate would depend on ScrollableHeight, which is only reliable after layout. It would also break whenever a resize restarts the scroll, and the visible number would jump around. Holding at zero until the pass is observed is simpler and reflects what the reader actually saw.

The option is a public property on the window that defaults to true, so the host can switch the wait off before showing the window. The constructor signature stays the same. The construction in the IPC client therefore compiles unchanged and gets the new behaviour by default. That is the point of the task. The callback still receives CountdownExpired on a timed close and Acknowledged on a click. Notices with DurationSeconds of zero or less never create the countdown timer, so they are untouched. The acknowledge button stops the countdown before reporting, so pressing it during the wait still reports Acknowledged exactly once and closes the window.

The held state keeps _remainingSeconds at zero. The next tick therefore decrements to -1, which still satisfies the existing "zero or below" test. Once the helper says to stop waiting, the existing branch stops the timer, reports and closes exactly as before. That means at most one second of extra delay after the pass finishes. While waiting, the countdown text changes to a short Chinese line saying the window closes when the scrolling has finished, in the same phrasing style as the existing countdown strings.

Several comments need updating so they stay accurate. The file header should say that a timed close waits for a scrolling message to finish one pass. The worked example in StartCountdown should describe the hold. The scroll tick gets brief comments where the flag is set. The new fields carry summaries in the file's usual style.

A test should show the following. A long message with a short duration does not invoke the callback when the countdown reaches zero while the scroll is mid-pass. It does invoke CountdownExpired once after the bottom hold has completed. Turning the option off restores the immediate close at zero. A message that fits never delays the close. A viewer with zero ScrollableHeight does not keep the window open. The wait ends after 120 extra seconds even if the flag is never set. Acknowledging during the wait reports Acknowledged and nothing else.

@@ -6,7 +6,9 @@
  * the optional shake and speech, then the countdown. Typography is recomputed on size and DPI
  * changes: it picks a font size for the body area and then either shrinks the text until it fits
  * or switches to a looping auto-scroll. The window ends through the acknowledge button
- * (Acknowledged) or when the countdown reaches zero (CountdownExpired); closing stops every timer,
+ * (Acknowledged) or when the countdown reaches zero (CountdownExpired). A countdown that reaches
+ * zero while a scrolling message has not yet been shown in full waits, up to a fixed limit, for
+ * the first scroll pass to finish before closing. Closing stops every timer,
  * the shake, and this window's own speech generation.
  */
 using System;
@@ -48,6 +50,25 @@
         private bool _isAutoScrollHolding = false;
         private int _autoScrollHoldTicks = 0;
         /// <summary>
+        /// Set once the whole message has been on screen: straight away when it fits without
+        /// scrolling, or after the first scroll pass has finished its hold at the bottom. It is never
+        /// cleared, so a resize that restarts scrolling does not hold the countdown a second time.
+        /// </summary>
+        private bool _hasShownFullMessage;
+        /// <summary>
+        /// Seconds the countdown has spent held at zero waiting for the scroll pass; capped by
+        /// MaxScrollPassExtensionSeconds so a scroll that never reaches the bottom cannot keep the
+        /// window open indefinitely.
+        /// </summary>
+        private int _scrollPassExtensionSeconds;
+        private const int MaxScrollPassExtensionSeconds = 120;
+
+        /// <summary>
+        /// When true (the default), a countdown that reaches zero while a scrolling message has not
+        /// yet been shown in full waits for the first scroll pass before closing.
+        /// </summary>
+        public bool WaitForScrollPassBeforeAutoClose { get; set; } = true;
+        /// <summary>
         /// Blocks re-entry into ApplyAdaptiveTypography while a pass is running; it is cleared in
         /// that method's finally block.
         /// </summary>
@@ -278,10 +299,20 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             // Example: with 15 seconds the text starts at 15, tick 1 shows 14, and tick 14 shows
-            // 1. Tick 15 reaches 0, so it stops the timer, reports CountdownExpired and closes.
+            // 1. Tick 15 reaches 0, so it stops the timer, reports CountdownExpired and closes,
+            // unless a scrolling message is still on its first pass; then the countdown stays at
+            // 0 and closes on the first tick after the pass has finished or the wait limit is hit.
             _countdownTimer.Tick += (s, e) =>
             {
                 _remainingSeconds--;
+                if (_remainingSeconds <= 0 && IsAutoCloseWaitingForScroll())
+                {
+                    _remainingSeconds = 0;
+                    _scrollPassExtensionSeconds++;
+                    TxtCountdown.Text = "内容滚动展示完毕后自动关闭";
+                    return;
+                }
+
                 if (_remainingSeconds <= 0)
                 {
                     // The timer is stopped first so that no later tick can report a second result.
@@ -296,6 +327,18 @@
                 }
             };
             _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// True while the countdown should stay at zero: the option is on, scrolling is configured,
+        /// the message has not yet been shown in full and the extra wait is still under its limit.
+        /// </summary>
+        private bool IsAutoCloseWaitingForScroll()
+        {
+            return WaitForScrollPassBeforeAutoClose
+                && _autoScrollTimer != null
+                && !_hasShownFullMessage
+                && _scrollPassExtensionSeconds < MaxScrollPassExtensionSeconds;
         }
 
         private void StartStrongShake()
@@ -533,6 +576,12 @@
                 }
 
                 LastTypographyResult = result;
+
+                // A message that fits without scrolling is fully on screen straight away.
+                if (!result.NeedsAutoScroll)
+                {
+                    _hasShownFullMessage = true;
+                }
 
                 // Every pass discards the previous scroll timer and returns to the top, so any
                 // resize restarts scrolling from the beginning.
@@ -573,6 +622,9 @@
                             _autoScrollHoldTicks++;
                             if (_autoScrollHoldTicks >= 75)
                             {
+                                // The reader has had the full hold at the bottom, so the message
+                                // counts as shown in full and the countdown may close the window.
+                                _hasShownFullMessage = true;
                                 _isAutoScrollHolding = false;
                                 _isAutoScrollInitialTopHold = true;
                                 _autoScrollHoldTicks = 0;
@@ -580,6 +632,13 @@
                                 MessageScrollViewer.ScrollToTop();
                             }
                             return;
+                        }
+
+                        if (MessageScrollViewer.ScrollableHeight <= 0)
+                        {
+                            // Nothing is hidden below the viewer, so the whole message is already
+                            // on screen and the bottom hold would never be reached.
+                            _hasShownFullMessage = true;
                         }
 
                         _autoScrollOffset += 1.0;
